A scan hit only carries a pid and a process name. Callers act on hits later: the escape flow works through the scan results, and the protection monitor keeps hits in a snapshot. By then the remote tool may have exited and Windows may have given its pid to an unrelated process, so acting on the pid alone could hit the wrong program. Each hit should carry enough identity to tell whether the pid still names the same process. There should also be a safe way to get the live process back only if it is unchanged, and nothing otherwise.

Today `Scan` walks `Process.GetProcesses()`, matches each process against the catalog by name (and by path when the catalog has path markers), and records a `Found` with the tool, `p.Id`, the name, whether the pid owns an external connection, and the live-session flag. Every `Process` object is disposed at the end of its loop iteration. What leaves the scanner is therefore only a pid and a name. Callers that want to do something to the tool, such as the escape flow that iterates `Scan()` results, have to reopen the process from the pid themselves at some later moment.

That later moment is the weakness. Windows reuses process ids freely once a process exits. The protection monitor holds a whole list of `Found` in its snapshot, and the escape flow scans and then works through the hits. Between the scan and the action, a tool can be closed by the user, restart itself as a new instance, or crash. A pid that pointed at the remote tool can then point at anything. Nothing in a `Found` lets a caller detect this, because the only identifying data is the pid and the name, and the name is never compared again.

The usual way to pin a pid to one process lifetime is the pair of pid and start time, backed by the name as a cheap extra check. I want the scanner to capture `p.StartTime` while it still holds the `Process`, and store it on `Found` as a new trailing optional parameter `DateTime? StartTime = null`. Because the parameter is last and defaulted, every existing `new Found(...)` with four or five arguments still compiles and means the same thing. `ToObservations` does not look at it, so observations are unchanged.

Reading `StartTime` can fail. For an elevated or protected process it throws `Win32Exception` (access denied), and if the process exits in the meantime it throws `InvalidOperationException`. A scan must not lose a real detection just because the start time is unreadable, so a small `StartTimeOf` helper returns null in both cases. It uses separate catch blocks with short comments, in the same style the file already uses around `ProcessName` and `SessionId`. `Win32Exception` needs `System.ComponentModel`, so that import joins the existing ones.

Capturing the time is only half of it. If every caller writes its own comparison, some will get it wrong or skip it. So the scanner gets a static `Reopen(Found)`. It calls `Process.GetProcessById` and treats `ArgumentException` as "no such process". It then checks that the current `ProcessName` equals the recorded one, ignoring case. When a start time was recorded, it also checks that `p.StartTime` still equals it. On any mismatch, or if those reads throw, it disposes the object and returns null. Otherwise it hands back the open `Process`, which the caller owns and must dispose. I considered a bool-returning "is still alive" check instead. But that leaves a window between the check and the caller's own `GetProcessById`, and returning the verified object closes that window on the managed side.

For hits without a start time, either because access was denied at scan time or because a test or caller built the `Found` by hand, `Reopen` falls back to comparing the name. That is weaker but still stops the most damaging case, an unrelated program inheriting the pid. If the start time was captured but cannot be read now, I return null rather than guess. Refusing to act on a process I can no longer confirm is the safer failure for an app whose job is to stop a remote session.

Two examples. Suppose a scan records a `Found` with `Pid` 4812, `ProcessName` "AnyDesk" and `StartTime` 10:02:15, and the tool exits and pid 4812 is handed to a text editor. Under the present lines a caller reopening pid 4812 gets the editor. With `Reopen` the name check fails and the result is null. Now suppose 4812 is reused by a freshly started instance of the same tool at 10:05:40. The name matches, but 10:05:40 differs from 10:02:15, so `Reopen` again returns null. The caller should rescan rather than act on a stale hit. If nothing changed, `Reopen` returns a `Process` whose `Id` is 4812.

Beyond the new parameter and method, only comments need to change. The header comment says what each match records, so it has to mention the start time and the new way to reopen a hit, and the `found.Add` line gets a one-line note on why the time is kept. Callers may later switch from raw pids to `Reopen`, but that is their own change. Nothing here forces it, and `Scan`'s output order, matching and flags stay exactly as they are.

A test should start a process it owns, scan, filter to that pid, and assert that `Reopen` returns a process with the same `Id` and that the hit carries a non-null `StartTime`. It should then kill the process, wait for exit, and assert that `Reopen` returns null. A third case should take the same hit with `StartTime` shifted by one second, using `with`, and expect null. A fourth should take it with `StartTime = null` and expect the process back, which pins down the name-only fallback.

@@ -1,9 +1,11 @@
 /*
  * Lists running processes and matches each against the catalog by name, and also by disk path when
  * the catalog has path markers. For each match it records whether the process holds an external
- * TCP connection and runs in a user session. ToObservations then merges these per-process hits
- * into one observation per tool id.
+ * TCP connection, runs in a user session, and when it started. ToObservations then merges these
+ * per-process hits into one observation per tool id, and Reopen hands a hit back as a live process
+ * only while its pid still belongs to the same process.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using ScamEscape.Core.Catalog;
 using ScamEscape.Core.Native;
@@ -58,11 +60,67 @@
                     }
                 }
 
-                found.Add(new Found(tool, p.Id, name, externalPids.Contains(p.Id), live));
+                // The start time lets a later Reopen tell this process apart from one that reuses its pid.
+                found.Add(new Found(tool, p.Id, name, externalPids.Contains(p.Id), live, StartTimeOf(p)));
             }
         }
 
         return found;
+    }
+
+    /// <summary>
+    ///     Reopens the process behind a hit only if its pid still belongs to the same process: the
+    ///     name must match and, when the scan captured one, so must the start time. Returns null when
+    ///     the process has exited, the pid was reused, or it can no longer be confirmed. The caller
+    ///     owns the returned process and must dispose it.
+    /// </summary>
+    public static Process? Reopen(Found found)
+    {
+        Process p;
+        try
+        {
+            p = Process.GetProcessById(found.Pid);
+        }
+        catch (ArgumentException)
+        {
+            return null; // no process with this pid any more
+        }
+
+        try
+        {
+            if (string.Equals(p.ProcessName, found.ProcessName, StringComparison.OrdinalIgnoreCase) &&
+                (found.StartTime is null || p.StartTime == found.StartTime))
+            {
+                return p;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            /* process exited while being checked */
+        }
+        catch (Win32Exception)
+        {
+            /* start time no longer readable, so the identity cannot be confirmed */
+        }
+
+        p.Dispose();
+        return null;
+    }
+
+    private static DateTime? StartTimeOf(Process p)
+    {
+        try
+        {
+            return p.StartTime;
+        }
+        catch (Win32Exception)
+        {
+            return null; // access denied, e.g. an elevated or protected process
+        }
+        catch (InvalidOperationException)
+        {
+            return null; // process already exited
+        }
     }
 
     /// <summary>
@@ -82,5 +140,6 @@
         int Pid,
         string ProcessName,
         bool HasExternalConnection,
-        bool LiveSessionProcess = false);
+        bool LiveSessionProcess = false,
+        DateTime? StartTime = null);
 }
